When two pieces of food are picked up in quick succession, both are sent to the same empty car. Routing only looks at which cars are currently empty, and a car stays empty until its food actually lands. The second food therefore flies to a car that is already taken, and a car further back stays empty for good, even though the maximum car count still goes up twice. Food should claim its car as soon as it is routed. Any food added while it is still in flight should go to the next unclaimed empty car. Claims must not outlive the car, the food, a reset or the death of the train.

Food enters the train through AddFood. It asks FindNextEmptyCar for a target, and that method walks the cars list in order. It skips index 0 and returns the first index whose blockType is Block.BlockType.Empty, or -1 if there is none. When a car is found, the food is told to AnimateToCar with that car and the car in front of it. Globals.instance.AddMaxCar() then runs either way. The only thing that marks a car as taken is its own blockType. According to the existing comment, the food "then is loaded into the empty car" at the end of the animation, so the car keeps reporting Empty for the whole flight.

That window causes the bug. Take a train whose front car sits at index 0, followed by two empty cars A at index 1 and B at index 2. Food arrives twice before the first animation has finished. Today the first call returns 1 and animates toward A with the front car as the second argument. The second call scans again, sees A still Empty, returns 1 again, and also animates toward A. Both foods try to load into A, B is never filled, and AddMaxCar has been called twice. The train's count and its visible contents drift apart from then on.

What is missing is a record of which empty cars already have food heading for them. I want FindNextEmptyCar to treat such a car as unavailable. With that in place, the second call in the example skips A and returns 2, so the food flies toward B with A as the car in front. A third call while both are still in flight finds nothing free and returns -1. That goes through the same path as a train with no empty car today: no animation, but AddMaxCar still runs. That matches current behaviour for a full train.

I considered a few ways to track the claim. The code suggests one obvious shortcut: change the car's blockType the moment food is routed to it. But blockType is the car's own state and probably drives how the car is drawn or what it holds. Flipping it early would likely make the car show its cargo before the food arrives, and this class does not know what type the food will turn the car into. Another option is to have Food call back into CarHolder when it lands. That reaches outside this class and changes how food finishes its animation, and I want to keep the fix inside the holder. So the holder keeps its own private map from reserved car to the food flying toward it, a Dictionary<Block, Food>. System.Collections.Generic is already imported, so no new import is needed.

The harder part is deciding when a reservation ends, because nothing tells the holder that the food has landed. I release a claim under three conditions. The first is that the car is no longer Empty, which is the normal case once the food is loaded. The second is that the car object has been destroyed. The third is that the food object has been destroyed, which covers food that disappears without ever loading. All three are checked with plain comparisons: car == null, car.blockType != Block.BlockType.Empty and reservation.Value == null. Block is a component, since the file already reads its transform, so the null comparison also catches destroyed objects through the engine's equality. If Food is a component too, the same holds for it. If it is not, the comparison is still valid and simply never fires. This pruning runs at the start of every FindNextEmptyCar call. That is the only place the reservations are read, so they never need to be fresher than that.

The pruning collects the finished keys into a temporary list and removes them afterwards, because removing from a Dictionary while enumerating it throws. The map is only ever as large as the number of foods in flight, so the extra list costs nothing worth worrying about. Removing a destroyed car by key still works, because the key is the same reference that was stored, even though it now compares equal to null.

AddFood records the reservation before it starts the animation. Writing the claim first means nothing can see the car as free once routing has decided on it. I use the indexer rather than Add. FindNextEmptyCar never returns a car that is still in the map, and a car whose old claim was pruned a moment earlier is already gone from it, so Add would not throw either and the indexer is just the plainer write. The call to AnimateToCar keeps the same two arguments as today, now taken from a local for the target car. The comment noting that AddMaxCar runs regardless stays true.

Reservations also have to be cleared when the train's life changes. Reset empties the cars list without destroying the objects, so reservations pointing at those cars must go with it. Otherwise a later train could see a stale claim on a car object that survived the reset. MakeDeadCars destroys the front car and schedules the rest to die with a delay of i * 0.08f each. Any food in flight at that moment has nowhere sensible to land, so I clear the map at the top of that method. Without this, the map would hold dying cars until a future FindNextEmptyCar call got around to pruning them.

One edge case remains. A reserved car could fill and then become Empty again between two routing calls while its food object is still alive, for example if food objects linger after loading. The claim would then look live even though nothing is flying toward that car. That depends on how Food behaves after AnimateToCar, which I have not confirmed, and it would still have to be checked. Even in that case the effect is that routing skips one car until the food object is gone. That is far milder than the current behaviour of sending two foods to the same car every time they overlap.

The index guarantee that FindNextEmptyCar documents does not change. Index 0 is still never returned, so nextEmptyCar - 1 stays in range in AddFood. The extra condition only ever makes the method skip further down the list or return -1. It never returns anything lower than before.

Callers outside this class see no change in signatures. AddFood, AddCar, Reset and MakeDeadCars keep their names and parameters, and the new map is private. The tests only touch canDie, facingDirection and GetBoundingBox, and the scene setup only adds the component, none of which is affected. The file's header comment describes how food is routed, so I update it to say that routing skips cars already claimed by food in flight.

A test should put a front car and two empty cars in the holder and call AddFood twice in a row with no frames in between. It should then check that the two foods were sent to index 1 and index 2 respectively. A third call should get no target while both are still flying. A second test should set the first target car's blockType to something other than Empty, which simulates the landing. It should then check that an empty car at that index can be chosen again once it reads Empty. A last check should confirm that Reset and MakeDeadCars leave no claims behind, so that a fresh train routes its first food to index 1.

@@ -1,8 +1,8 @@
 /*
  * Keeps the ordered list of train segments, with index 0 at the front, and the direction the train
- * faces. New food is routed to the first empty segment after the front one, and queries return
- * positions or the bounding box of the cars. MakeDeadCars removes the front at once and sets the
- * rest to die one after another.
+ * faces. New food is routed to the first empty segment after the front one that no food already in
+ * flight is heading for, and queries return positions or the bounding box of the cars. MakeDeadCars
+ * removes the front at once and sets the rest to die one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
 
     public bool canDie = false;
 
+    // Empty cars that already have food flying toward them, mapped to that food. A car counts as
+    // reserved until it is no longer empty, the car or its food is destroyed, or the train is reset
+    // or killed.
+    Dictionary<Block, Food> reservedCars = new Dictionary<Block, Food>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +49,7 @@
     {
         canDie = false;
         cars.Clear();
+        reservedCars.Clear();
         facingDirection = FacingDirection.Up;
     }
 
@@ -80,9 +86,13 @@
         int nextEmptyCar = FindNextEmptyCar();
         if (nextEmptyCar != -1)
         {
+            Block targetCar = cars[nextEmptyCar];
+            // Claim the car before the food lands, so food added while this one is still in flight
+            // is routed to a later empty car instead of the same one.
+            reservedCars[targetCar] = newFood;
             // The food flies to the food-sprite position of the car before the empty one, then is
             // loaded into the empty car.
-            newFood.AnimateToCar(cars[nextEmptyCar], cars[nextEmptyCar - 1]);
+            newFood.AnimateToCar(targetCar, cars[nextEmptyCar - 1]);
         }
         // Runs whether or not an empty car was found.
         Globals.instance.AddMaxCar();
@@ -90,18 +100,39 @@
 
     int FindNextEmptyCar()
     {
+        ReleaseFinishedReservations();
         int num = 0;
         foreach (Block car in cars)
         {
             // Index 0 is never chosen, so the result is -1 or at least 1, which keeps nextEmptyCar
-            // - 1 in range.
-            if ((num != 0) && (car.blockType == Block.BlockType.Empty))
+            // - 1 in range. Empty cars that food is already heading for are skipped.
+            if ((num != 0) && (car.blockType == Block.BlockType.Empty) && !reservedCars.ContainsKey(car))
             {
                 return num;
             }
             num++;
         }
         return -1;
+    }
+
+    void ReleaseFinishedReservations()
+    {
+        // A reservation ends once its car has been filled, or when the car or the food heading for
+        // it no longer exists. Keys are gathered first because the dictionary cannot change while
+        // it is being enumerated.
+        List<Block> finished = new List<Block>();
+        foreach (KeyValuePair<Block, Food> reservation in reservedCars)
+        {
+            Block car = reservation.Key;
+            if ((car == null) || (car.blockType != Block.BlockType.Empty) || (reservation.Value == null))
+            {
+                finished.Add(car);
+            }
+        }
+        foreach (Block car in finished)
+        {
+            reservedCars.Remove(car);
+        }
     }
 
     public void StopAllMovement()
@@ -150,6 +181,8 @@
 
     public void MakeDeadCars()
     {
+        // Food still in flight has no live car left to land in, so no car stays reserved.
+        reservedCars.Clear();
         for (int i = 0; i < cars.Count; i++)
         {
             if (i == 0)
